When the platform reports a logout while the loading scene is up, the reply is dropped. The player then arrives in the game with an account that is no longer signed in, and nothing tells them. Such a logout should bring up the usual logout popup once loading has finished, and only once, unless a new login reply arrives first. Logouts outside loading should keep behaving as they do now.

The logout callback does one thing: if `m_bLoadingScene` is false, it opens `ServerCheckPop` with text 92296. There is no other branch, so a reply that lands during loading leaves no trace. The native side probably sends it once per logout, which means nothing will raise it again later. The player finishes loading as if still signed in, and other parts of the program keep using the stored `m_sLoginUin` for server requests.

The class already has a place for this fact. `m_bGameLogOut` is a private bool that starts false, and its summary says every login reply clears it. That is the lifetime a remembered logout needs: if the player signs in again before loading ends, the old logout is stale and should not produce a popup. So I set this flag in the loading case instead of adding a second one, and I extend its summary to say what it now means.

Something then has to notice that loading is over. Opening the popup immediately during loading would be simpler, but the existing condition deliberately avoids that, and I want to respect it. Having the loading code ask the listener would spread the job over another class. A small `Update` in the listener fits better: it tests the flag first, so on ordinary frames it costs one bool check and never touches `GameManager`. Both paths open the popup through one private helper, which clears the flag before showing it. That also covers a remembered logout followed by a second reply just after loading ends: the direct path clears the flag, so `Update` does not repeat the popup.

Take a reply that arrives with `m_bLoadingScene` true. Under the present lines the condition fails and the method returns having done nothing, and still nothing happens when the scene flag turns false. Under the new lines `m_bGameLogOut` becomes true, `Update` waits while loading lasts, and on the first frame with `m_bLoadingScene` false the popup opens with text 92296 and the flag is false again. With `m_bLoadingScene` false on arrival, both versions open the popup straight away. Two replies during one loading only set the same bool twice, so the player sees one popup.

A test should pin down four cases: a logout during loading shows nothing until loading ends and then exactly one popup; a login reply in between suppresses it; a logout outside loading shows the popup at once; and later frames show no more. Two things still have to be checked elsewhere. The listener must stay alive across the scene change, or the flag is lost with it. `GameManager` also calls `LogOut` itself, and if its reply lands during loading, that logout will now be announced afterwards too, which matches how a reply outside loading is already treated, whoever asked for it.

@@ -22,7 +22,8 @@
     private string m_Text = "test";
 
     /// <summary>
-    /// Cleared at the start of every login reply.
+    /// True while a logout reply that arrived during the loading scene still has to be shown.
+    /// Cleared when its popup opens and at the start of every login reply.
     /// </summary>
     private bool m_bGameLogOut = false;
 
@@ -156,12 +157,33 @@
     //바이두 로그아웃시 불려온다.
     public void DuokuLogoutResult()
     {
-        // Outside the loading scene a logout reply opens the server-check popup with text entry
-        // 92296; during loading it is ignored.
-        if (GameManager.instance.m_bLoadingScene == false)
-        {
-            ServerCheckPop.instance.ShowPop(CMData.instance.GetText(92296));
-        }
+        // Outside the loading scene a logout reply opens the popup at once; during loading it is
+        // only remembered, and Update opens the popup when loading is over.
+        if (GameManager.instance.m_bLoadingScene)
+        {
+            m_bGameLogOut = true;
+        }
+        else
+        {
+            ShowLogoutPop();
+        }
+    }
+
+    // Shows a logout remembered during loading on the first frame after the loading scene.
+    void Update()
+    {
+        if (m_bGameLogOut && GameManager.instance.m_bLoadingScene == false)
+        {
+            ShowLogoutPop();
+        }
+    }
+
+    // Opens the server-check popup with text entry 92296. The flag is cleared first so that one
+    // logout is never shown twice.
+    private void ShowLogoutPop()
+    {
+        m_bGameLogOut = false;
+        ServerCheckPop.instance.ShowPop(CMData.instance.GetText(92296));
     }
 
     //로그인 결과
